Saving the EDI access list is not all-or-nothing. Valider empties AccesEDI and then inserts one row per user. If any insert fails, the table stays empty or half-filled and users lose their access. A failed save should leave the previous authorisations intact.

Today the click handler opens ConnectionCommune, runs DELETE FROM AccesEDI, and then runs one INSERT per grid row. Each command runs on its own, so each one commits as soon as it executes. The catch only shows the SqlException message in a MessageBox, and finally closes the connection. Nothing undoes the DELETE or the inserts that already succeeded.

Take a grid with three users where the second INSERT raises a SqlException. Under the present lines, AccesEDI ends up holding only the first user's row. The other two users lose their previous Autorisation, even though the user saw an error and probably assumes nothing was saved. Under the new lines, the DELETE and every INSERT run inside one SqlTransaction. The same failure rolls back, and AccesEDI keeps exactly the rows it had before the click. When every insert succeeds, the outcome is the same as today: every listed user has a row, checked or not.

The form could instead compute a diff and only update the changed rows. That would change the "rewrite the whole table" contract described at the top of the class and would mean much more code. A transaction keeps the existing delete-then-insert logic and only makes it atomic. I declare the transaction before the try, so the catch can see it. I pass it to both SqlCommand constructors, because commands on a connection with a pending transaction must be enlisted in it or they throw. I commit after the loop.

There are two edge cases in the rollback. If Open itself fails, the transaction is still null and nothing is rolled back. If the server has already aborted the transaction after a severe error, SqlTransaction.Connection is null, and calling Rollback would throw inside the catch. I check for both. An exception other than SqlException still propagates as today, and closing the connection in finally discards the uncommitted transaction.

A test should pin two things. First, a failing insert, for example a NomUtilisateur that the column rejects, leaves the pre-existing AccesEDI rows unchanged. Second, a normal Valider still writes one row per grid row. Callers construct the form exactly as before, so nothing else changes.

@@ -46,22 +46,28 @@
         {
             // Commits a checkbox still in edit mode to the DataTable before the rows are read.
             ultraGrid1.UpdateData();
+            SqlTransaction transaction = null;
             try
             {
                 ConnectionCommune.Open();
                 // Everything is deleted first and then one row is inserted per grid row, false
-                // ones included.
-                new SqlCommand("DELETE FROM AccesEDI", ConnectionCommune).ExecuteNonQuery();
+                // ones included, all in one transaction so that a failure leaves AccesEDI as it was.
+                transaction = ConnectionCommune.BeginTransaction();
+                new SqlCommand("DELETE FROM AccesEDI", ConnectionCommune, transaction).ExecuteNonQuery();
                 foreach (UltraGridRow ligne in ultraGrid1.Rows)
                 {
-                    SqlCommand cmd = new SqlCommand("INSERT INTO AccesEDI (NomUtilisateur, Autorisation) VALUES (@NomUtilisateur, @Autorisation)", ConnectionCommune);
+                    SqlCommand cmd = new SqlCommand("INSERT INTO AccesEDI (NomUtilisateur, Autorisation) VALUES (@NomUtilisateur, @Autorisation)", ConnectionCommune, transaction);
                     cmd.Parameters.AddWithValue("@NomUtilisateur", ligne.Cells["NomUtilisateur"].Value);
                     cmd.Parameters.AddWithValue("@Autorisation", Convert.ToBoolean(ligne.Cells["Autorisation"].Value));
                     cmd.ExecuteNonQuery();
                 }
+                transaction.Commit();
             }
             catch (SqlException ex)
             {
+                // Undoes the DELETE and any inserts already made; a transaction the server has
+                // already rolled back has no Connection left and must not be rolled back again.
+                if (transaction != null && transaction.Connection != null) transaction.Rollback();
                 MessageBox.Show(ex.Message, "Dorlavo", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally { ConnectionCommune.Close(); }
